MultiDictionary can only be sorted by a single property. When several entries share the same Value1 or Value2, they keep whatever order they happened to be in. To get a defined order today, a caller has to know that the sort is stable and call Sort twice in reverse order, which is easy to get wrong.

I want to sort by one property and break ties with a second one, each with its own direction, in a single call. The existing single-property Sort must keep behaving exactly as it does now.

Right now Sort takes one MultiDictionaryPropertys value and a ListSortDirection. It switches over Key, Value1 and Value2 and replaces _list with an OrderBy or OrderByDescending copy. Any other enum value matches no case, so the list stays untouched. The comment says the sort is stable, so entries that compare equal on the chosen property keep their current relative order.

The gap shows up whenever the chosen property has repeated values. Sorting by Value1 leaves every group of equal Value1 entries in insertion order, or in whatever order an earlier Sort left them. LINQ already solves this with ThenBy and ThenByDescending, but the class never exposes them. The only workaround is to call Sort with the secondary property first and then with the primary property. That works only because of stability, it reads backwards, and it needs two full copies of the list.

Here is an example. Suppose the collection holds three entries in this insertion order: key 3 with Value1 5, key 1 with Value1 5, and key 2 with Value1 4. The test constructor takes the key first and then the two values, probably in that order. Sort(Value1) today gives key 2, key 3, key 1, because 3 and 1 tie on Value1 and keep insertion order. With the new overload, Sort(Value1, Ascending, Key, Ascending) gives key 2, key 1, key 3. Making the secondary direction Descending gives key 2, key 3, key 1, which matches today's result only by accident of insertion order.

I add a second Sort overload. It takes the primary property and direction, then the secondary property, with the secondary direction defaulting to Ascending. The primary direction has no default in this overload, because it sits before a required parameter. So the single-property calls Sort(Key) and Sort(Key, Descending) still bind to the original overload, and existing callers compile and behave as before.

To avoid a second copy of the three-way switch, I move the primary ordering into a private helper, OrderByProperty. It returns an IOrderedEnumerable<KeyValueValue> for Key, Value1 or Value2 in the requested direction, and null for any other value. The original Sort then reduces to calling the helper and assigning ordered.ToList() when the result is not null. That keeps its documented rule that an unrecognised property leaves the order unchanged. A second helper, ThenByProperty, applies ThenBy or ThenByDescending to an already ordered sequence. For an unknown property it returns the sequence as it is. Both helpers compare the property values directly through the lambdas, just as the old OrderBy calls did. I don't route everything through a single selector returning object, because that would box the values and depend on non-generic IComparable. The current code never requires that of Value1 and Value2, whose types are defined elsewhere.

I did consider a params array of property and direction pairs for arbitrary depth. The enum has only three members, and one tie-breaker covers every useful combination except a third level that only matters when two properties tie together. A fixed two-level overload keeps the signature readable and consistent with the existing one.

For the new overload, an unknown primary property returns early and leaves the list alone, mirroring the single-property rule. An unknown secondary property sorts by the primary property alone, which is the most sensible meaning of "no usable tie-breaker". Passing the same property twice is harmless: ThenBy never has a tie to break, so the result equals the single-property sort. Stability still holds at the second level. Entries equal on both properties keep their prior relative order, and I extend the comment to say so rather than leaving the old one to imply it only for one level.

The direction check keeps its exact form, so Ascending maps to OrderBy or ThenBy and any other ListSortDirection value maps to the descending variant, as the old else branches did. Assignment to _list still happens only once, after the whole ordering is built. An enumeration in progress is therefore affected the same way as before, since it runs over the old list instance.

Nothing else in the class depends on Sort. Add, Remove, Contains, TryGet and the enumerator are untouched, and the existing tests around Add, Contains, TryGet and Remove are unaffected.

Tests should pin down the following. The three-entry example above yields keys 2, 1, 3 for Value1 then Key ascending, and 2, 3, 1 for Value1 ascending then Key descending. The single-property Sort still returns 2, 3, 1 for Sort(Value1). A descending primary with an ascending secondary orders the groups correctly. An out-of-range secondary property gives the same result as the single-property sort. An out-of-range primary property leaves the collection in insertion order.

@@ -111,33 +111,32 @@
             return success;
         }
 
+        /// <summary>
+        /// Sorts this Collection by one property.
+        /// </summary>
         public void Sort(MultiDictionaryPropertys sortProperty, ListSortDirection sortDirection = ListSortDirection.Ascending)
         {
             // Replaces the list with a sorted copy. The sort is stable, so entries with equal
             // values keep their order. Any other property value leaves the order unchanged.
-            switch (sortProperty)
-            {
-                case MultiDictionaryPropertys.Key:
-                    if (sortDirection == ListSortDirection.Ascending)
-                        _list = _list.OrderBy(o => o.Key).ToList();
-                    else
-                        _list = _list.OrderByDescending(o => o.Key).ToList();
-                    break;
+            IOrderedEnumerable<KeyValueValue> ordered = OrderByProperty(sortProperty, sortDirection);
+            if (ordered != null)
+                _list = ordered.ToList();
+        }
 
-                case MultiDictionaryPropertys.Value1:
-                    if (sortDirection == ListSortDirection.Ascending)
-                        _list = _list.OrderBy(o => o.Value1).ToList();
-                    else
-                        _list = _list.OrderByDescending(o => o.Value1).ToList();
-                    break;
+        /// <summary>
+        /// Sorts this Collection by one property and orders entries with equal values by a second property.
+        /// </summary>
+        public void Sort(MultiDictionaryPropertys sortProperty, ListSortDirection sortDirection,
+            MultiDictionaryPropertys thenByProperty, ListSortDirection thenByDirection = ListSortDirection.Ascending)
+        {
+            // Replaces the list with a sorted copy. Entries equal in both properties keep their order.
+            // Any other first property value leaves the order unchanged, any other second property
+            // value sorts by the first property alone.
+            IOrderedEnumerable<KeyValueValue> ordered = OrderByProperty(sortProperty, sortDirection);
+            if (ordered == null)
+                return;
 
-                case MultiDictionaryPropertys.Value2:
-                    if (sortDirection == ListSortDirection.Ascending)
-                        _list = _list.OrderBy(o => o.Value2).ToList();
-                    else
-                        _list = _list.OrderByDescending(o => o.Value2).ToList();
-                    break;
-            }
+            _list = ThenByProperty(ordered, thenByProperty, thenByDirection).ToList();
         }
 
         /// <summary>
@@ -152,5 +151,44 @@
                 yield return item;
             }
         }
+
+        private IOrderedEnumerable<KeyValueValue> OrderByProperty(MultiDictionaryPropertys sortProperty, ListSortDirection sortDirection)
+        {
+            bool ascending = sortDirection == ListSortDirection.Ascending;
+            switch (sortProperty)
+            {
+                case MultiDictionaryPropertys.Key:
+                    return ascending ? _list.OrderBy(o => o.Key) : _list.OrderByDescending(o => o.Key);
+
+                case MultiDictionaryPropertys.Value1:
+                    return ascending ? _list.OrderBy(o => o.Value1) : _list.OrderByDescending(o => o.Value1);
+
+                case MultiDictionaryPropertys.Value2:
+                    return ascending ? _list.OrderBy(o => o.Value2) : _list.OrderByDescending(o => o.Value2);
+
+                default:
+                    return null;
+            }
+        }
+
+        private static IOrderedEnumerable<KeyValueValue> ThenByProperty(IOrderedEnumerable<KeyValueValue> ordered,
+            MultiDictionaryPropertys thenByProperty, ListSortDirection thenByDirection)
+        {
+            bool ascending = thenByDirection == ListSortDirection.Ascending;
+            switch (thenByProperty)
+            {
+                case MultiDictionaryPropertys.Key:
+                    return ascending ? ordered.ThenBy(o => o.Key) : ordered.ThenByDescending(o => o.Key);
+
+                case MultiDictionaryPropertys.Value1:
+                    return ascending ? ordered.ThenBy(o => o.Value1) : ordered.ThenByDescending(o => o.Value1);
+
+                case MultiDictionaryPropertys.Value2:
+                    return ascending ? ordered.ThenBy(o => o.Value2) : ordered.ThenByDescending(o => o.Value2);
+
+                default:
+                    return ordered;
+            }
+        }
     }
 }
